The final wizard step copes badly with legal but unusual output locations. A database name or output directory containing braces makes the summary fail with a format error when the step is shown. After a successful run, automatic opening turns a network share path into a relative one and cuts the backslash from a drive root. If the location is missing or will not open, the user gets a plain "Error:" message, as if generation had failed. Names should appear exactly as chosen, such paths should open, and a location that cannot be opened should be reported separately, with its path and the reason.

The weakness here is one of input: the step takes a database name, an output directory and a path built from the template settings, and treats all three as tamer than Windows guarantees. Two spots suffer, the summary text and the automatic opening after generation. Both concern the same question, whether the step handles whatever location the user has legitimately chosen, so I treat them together.

In the summary, the database line and the output directory line are formatted twice. string.Format fills in the value, and the finished text is then handed to AppendFormat, which reads it as a format string again. Any brace in the value is therefore parsed as format syntax. The table name line between them does not have this problem, because it passes the name as an argument to a fixed format.

Take an output directory of C:\Out\{App}. The inner call yields the right text, and the outer AppendFormat then meets {App}, which is not a valid placeholder, and throws FormatException. A directory named C:\Out\{0} throws as well, since no arguments are supplied. A doubled brace is quieter and arguably worse: C:\Out\{{x}} is displayed as C:\Out\{x}, which is a different directory from the one chosen.

The exception also leaves the method before the cursor is set back to Cursors.Arrow and before tb_Tables.Text is assigned, so the user gets no summary at all. Braces are legal in Windows folder names, and a database name can probably contain them too. The cure is to follow the table line: one AppendFormat with the value as its argument. With that, C:\Out\{App} and C:\Out\{{x}} both appear character for character, and ordinary names give the same text as today.

Automatic opening has a different fault. The path from AdapterUtil.GetFilePath goes through Trim with both slash characters, which strips the two ends alike. For C:\Out\Root\ that gives C:\Out\Root, which is what the comment there describes. For \\server\share\Root\ it gives server\share\Root, and the share has become a relative path that almost certainly does not exist under the working directory.

The simplest repair would be to replace Trim with TrimEnd, but I do not want that. A path with a single leading separator, such as \Root, is opened today as the relative name Root, and that could be what GetFilePath probably returns when the output directory is empty. Switching to TrimEnd would send it to the root of the current drive instead. So I keep the trimming as it is and restore only what a share path needs.

The rule I settle on is narrow: exactly two leading separators, and a further separator inside the trimmed text, so that there is both a server and a share. Then \\server\share\Root\ becomes \\server\share\Root, while \\Root, which names no share, still becomes Root as before. Writing the prefix as two backslashes also turns //server/share into a form that Windows recognises as a share at the front.

A drive root is the other casualty of trimming. C:\ comes out as C:, which in Windows path rules means the current directory on that drive and not its root. The new code puts the backslash back when the trimmed text is two characters long and ends in a colon, so C:\ stays C:\. Whether GetFilePath ever returns a bare root depends on how it treats an empty RootNameSpace, which still has to be checked, but the correction is harmless if it never does.

Then there is the failure to open. Process.Start sits inside the same try block as generation, so a missing folder raises Win32Exception, and the general catch shows "Error: " plus the system text. That comes right after the tip saying generation is complete, and the message names neither the path nor the fact that only opening failed. A path made solely of separators trims to an empty string, and Process.Start then throws InvalidOperationException about a missing file name, which is no clearer.

I move the opening into its own method that deals with these outcomes separately. An empty path is reported as such. A path that is neither an existing directory nor an existing file is reported before the shell is involved. I test for both because the path is only known to be built from two settings, and either kind may be meant. Anything else goes to the shell with UseShellExecute set to true, exactly as now.

The existence check does not replace handling Win32Exception. The shell can still refuse an existing path, for instance a file with no associated program, or a folder that disappears in between. So Process.Start gets a catch for that one type, which passes the system message on as the reason. I keep it that specific on purpose: anything unexpected still reaches the general catch and is shown as it is today.

For the report itself I use MessageUtil.ShowTips rather than ShowError, because the code has been generated and nothing there needs redoing. The text says so first, then gives the path and the reason. It is built by a single string.Format with path and reason as arguments, so a brace in the path cannot bring back the very fault I am removing from the summary. The completion tip still comes first and keeps its wording.

Some limits I accept. Directory.Exists also returns false when access is denied, so the reason says the path does not exist or cannot be accessed. Checking an unreachable share may hold the UI thread for a moment, though the shell would probably wait on the same lookup. I also do not fall back to a parent folder: opening somewhere other than the configured place would hide a wrong setting. The file header comment describes the opening, so it gains a sentence about the separate report.

Tests should pin the path rule first, since it is pure text: C:\Out\Root\ to C:\Out\Root, \\server\share\Root\ to \\server\share\Root, \Root and \\Root to Root, C:\ to C:\, and a lone separator to an empty string. For the summary, a directory holding {App} and one holding {{x}} should both appear unchanged. By hand, finishing with the box ticked and the target folder deleted should show the completion tip followed by the separate message, with no "Error:" box.

@@ -4,10 +4,12 @@
  * thread-pool worker while a modal progress window blocks the UI thread. The worker stores any
  * exception in a shared volatile field, which the UI thread checks after the window returns. On
  * success a tip is shown and, if the check box is ticked, a path built from the template settings
- * is opened through the shell.
+ * is opened through the shell. A path that cannot be opened is reported in a tip of its own, apart
+ * from generation errors.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -75,13 +77,15 @@
                     StringBuilder sb = new StringBuilder();
                     // For tables A and B, the box shows the database line, the table heading, "
                     // A" and "    B" on their own lines, then the output directory line.
-                    sb.AppendFormat(string.Format("数据库：{0}\r\n", this.Controller.SelectedDatabaseName));
+                    // Names and paths may contain braces, so they are only ever passed as arguments
+                    // and never become part of a format string.
+                    sb.AppendFormat("数据库：{0}\r\n", this.Controller.SelectedDatabaseName);
                     sb.AppendFormat("选择的表：\r\n");
                     foreach (string tableName in this.Controller.SelectedTableNames)
                     {
                               sb.AppendFormat("    {0}\r\n", tableName);
                     }
-                    sb.AppendFormat(string.Format("输出目录：{0}\r\n", this.Controller.OutputDirectory));
+                    sb.AppendFormat("输出目录：{0}\r\n", this.Controller.OutputDirectory);
                     this.Cursor = Cursors.Arrow;
                     tb_Tables.Text = sb.ToString();
         }
@@ -123,20 +127,78 @@
                               Framework.Commons.MessageUtil.ShowTips("代码生成完成！");
                               if (this.cb_AutoOpen.Checked)
                               {
-                                        System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo();
                                         string filePath = TemplateAdapter.AdapterUtil.GetFilePath(adapter.OutputDir, adapter.RootNameSpace);
-                                        // Trim strips slashes and backslashes from both ends, so
-                                        // "C:\Out\Root\" becomes "C:\Out\Root". UseShellExecute
-                                        // lets the shell open the path with its default handler.
-                                        processStartInfo.FileName = filePath.Trim(new[] { '/', '\\' });
-                                        processStartInfo.UseShellExecute = true;
-                                        Process.Start(processStartInfo);
+                                        // The code is generated by now, so OpenOutput reports a
+                                        // path that cannot be opened itself.
+                                        OpenOutput(filePath);
                               }
                     }
                     catch (Exception exp)
                     {
                               Framework.Commons.MessageUtil.ShowError("Error: " + exp.Message);
                     }
+        }
+        /// <summary>
+        /// Opens the generated output through the shell. An empty or missing path, or one that the
+        /// shell refuses, is shown as a tip, because the generation itself has succeeded.
+        /// </summary>
+        private static void OpenOutput(string filePath)
+        {
+                    string openPath = GetOpenPath(filePath);
+                    if (openPath.Length == 0)
+                    {
+                              ShowOpenFailure(openPath, "输出路径为空。");
+                              return;
+                    }
+                    // The path may name a folder or a file, so either one is accepted.
+                    if (!Directory.Exists(openPath) && !File.Exists(openPath))
+                    {
+                              ShowOpenFailure(openPath, "该路径不存在或无法访问。");
+                              return;
+                    }
+                    // UseShellExecute lets the shell open the path with its default handler.
+                    ProcessStartInfo processStartInfo = new ProcessStartInfo();
+                    processStartInfo.FileName = openPath;
+                    processStartInfo.UseShellExecute = true;
+                    try
+                    {
+                              Process.Start(processStartInfo);
+                    }
+                    catch (System.ComponentModel.Win32Exception exp)
+                    {
+                              // For example a file without an associated program.
+                              ShowOpenFailure(openPath, exp.Message);
+                    }
+        }
+        /// <summary>
+        /// Strips slashes and backslashes from both ends, so "C:\Out\Root\" becomes "C:\Out\Root",
+        /// but keeps those that a network share or a drive root cannot do without.
+        /// </summary>
+        private static string GetOpenPath(string filePath)
+        {
+                    char[] separators = new[] { '/', '\\' };
+                    string trimmed = filePath.Trim(separators);
+                    int leadingCount = filePath.Length - filePath.TrimStart(separators).Length;
+                    // "\\server\share\Root" is a share only with both leading backslashes. A name
+                    // without a further separator has no share part and stays a relative path.
+                    if (leadingCount == 2 && trimmed.IndexOfAny(separators) > 0)
+                    {
+                              return @"\\" + trimmed;
+                    }
+                    // "C:" alone means the current directory of the drive, not its root.
+                    if (trimmed.Length == 2 && trimmed[1] == ':')
+                    {
+                              return trimmed + @"\";
+                    }
+                    return trimmed;
+        }
+        /// <summary>
+        /// Tells the user that the code is generated but its location could not be opened, and why.
+        /// </summary>
+        private static void ShowOpenFailure(string openPath, string reason)
+        {
+                    Framework.Commons.MessageUtil.ShowTips(
+                              string.Format("代码已生成，但无法打开输出位置：{0}\r\n{1}", openPath, reason));
         }
         private void Thread_CreateCode(object parameters)
         {
